When a player's alliance role changes, the popup congratulates them with the promoted layout whenever the new role is anything but the default one. An alliance creator who is moved down to a lower role that is not the default therefore sees a demotion presented as a promotion. Leaving the creator role for any other role should be presented as a demotion. Where the new role still carries a bonus, that message should also say what it gives. Genuine promotions, changes to the default role and moves between in-between roles should look as they do today.

ShowRoleChanged decides between its two presentations with one comparison: if member.role differs from the id of AllianceUtils.GetDefaultRole(), the player gets the promoted layout, otherwise the demotion text. The comment above the test says the same thing, that any role other than the default counts as a promotion. The previous role plays no part in that decision, so the method only knows where the player ended up and not which way they moved.

That is right at the bottom of the ladder and wrong at the top. Suppose the roles are leader, officer and member, with leader as the creator role and member as the default. A change with previousRole leader and role officer is a step down, yet officer is not member, so the present condition is true. SimpleNode is switched off, PromotedNode is switched on, and the player is shown the officer role name and its bonus as if they had just earned them.

The information needed to do better is already in hand. The membership carries previousRole alongside role, and AllianceUtils offers GetCreatorRole() as the counterpart of GetDefaultRole(). I take the creator role to be the highest one and the default role the lowest, which is probably what those names mean in this game. With both ends fixed, two statements hold without any further ranking: arriving at the default role is a demotion, and leaving the creator role for a different one is a demotion.

I put that into a small predicate, IsDemotion, and let ShowRoleChanged branch on its negation. It checks the default role first, so every change that takes the demotion branch today still takes it, whatever previousRole holds. Only then does it look at the creator role, and it requires the new role to differ from it. A notification that reports creator to creator is odd, but it keeps the promoted layout it gets now instead of becoming a demotion to the same role.

The tempting alternative is a full ordering of roles, comparing a rank taken from the object that Config.Shared.GetAllianceRoleConfigById returns. I don't want to assume such a field exists, or that a configuration order means seniority. Guessing wrongly there would turn real promotions into demotions, which is worse than the present fault. So a move between two roles that are neither creator nor default keeps the promoted layout, and the comment on the predicate says so openly. If a reliable rank turns out to exist, the predicate is the single place that needs to learn about it.

A missing previousRole deserves a thought as well. If the server leaves it empty for some changes, the comparison with the creator id is simply false, and a new role above the default stays a promotion as today. The failure mode is the old behaviour, not a new wrong message. I should still confirm that the field is filled when a creator hands over or loses the role, since the correction depends on it.

Sending these changes down the demotion branch loses one thing: the promoted layout displays the bonus through RoleBenefitLabel, while the simple layout has only a title and a description. For a change to the default role that has been acceptable, and I leave that text alone. For a former creator who is now an officer, the bonus that remains is useful, so the description continues with a sentence about it. The extra text appears only when the role is not the default and the bonus description is not empty, which avoids a heading with nothing below it.

I make that addition a translation of its own, with an English fallback and a roleBenefit entry in langDict, rather than gluing the raw bonus onto the description. The heading needs translating like everything else in the popup. Until translations exist, Lang.Tran probably falls back to the English text passed as its last argument, as the existing calls seem to rely on. Keeping the paragraph break outside the translated string means translators need not reproduce it. The existing demotion strings stay untouched, so no current translation has to change.

Two bits of code would otherwise be needed twice. The bonus lookup now serves both branches, so it moves into GetRoleBenefit, which takes the notification because that type is already named in the signatures here, while the type of a role id is not. Prefab loading is already duplicated: the promoted branch and ShowSimple load the same resource, add it through RootUI and set the same two nodes to opposite values. LoadWithLayout takes one flag and does this for both, so the two layouts cannot both end up on or off through a slip in one copy.

With the same example under the new lines, and an acting player called PlayerOne who holds the leader role, IsDemotion is false on the first check, since officer is not member, and true on the second. The simple layout comes up, and the English description reads that Leader PlayerOne has demoted you from Leader to Officer, followed by a blank line, "Your role still gives you:" and the officer bonus. A change from member to officer gives false on both checks and still shows the promoted layout with role name and bonus. A change from officer to member gives true at once, with the description ending where it ends today.

For callers nothing moves. AllianceMembershipNotification calls ShowKicked, ShowJoined and ShowRoleChanged with itself as the argument, and those signatures stay as they are. ShowSimple still does nothing for an empty title and returns null, because the dialog is loaded only inside that check. The test code that waits for an AllianceRoleChangeDialog and closes it also keeps working, since both layouts remain the same component on the same prefab.

A test should pin down the direction for each kind of change: creator to an in-between role and creator to default are demotions, default to in-between and in-between to creator are promotions, and a move between two in-between roles keeps the promoted layout. It should check which of SimpleNode and PromotedNode is active, as that is what the player sees. One more case should assert that the bonus sentence appears for the former creator but not after a change to the default role. The header comment also needs rewording, because it should now say how the direction is chosen and where the prefab is loaded.

@@ -1,9 +1,11 @@
 /*
  * Builds the popup shown when the player's alliance membership changes: kicked, role changed, or
- * joined. Each static entry builds a language dictionary from the notification and picks
- * translation keys. It then either fills the promoted layout itself or passes a title and
- * description to ShowSimple, which loads the dialog prefab and shows the simple layout. ShowJoined
- * also queues a move to the alliance map.
+ * joined. The static entries build a language dictionary from the notification, pick translation
+ * keys and pass a title and description to ShowSimple, which shows the simple layout. The
+ * exception is a promotion: ShowRoleChanged works out from the previous and the new role whether
+ * the player moved up or down, and fills the promoted layout itself when they moved up. Both
+ * layouts live in one prefab, which LoadWithLayout loads. ShowJoined also queues a move to the
+ * alliance map.
  */
 using UnityEngine;
 
@@ -41,19 +43,14 @@
 		var member = notification.membership;
 		bool isFemale = Session.Instance.Profile.IsFemale;
 		
-		// Any role other than the default counts as a promotion and gets the promoted layout with
-		// the role name and bonus text. A change to the default role is shown as a demotion.
-		if(member.role != AllianceUtils.GetDefaultRole().id) {
-			var prefab = Resources.Load("UI/dialogs/AllianceRoleChangeDialog");
-			var ui = RootUI.AddDialogPrefab<AllianceRoleChangeDialog>(prefab);
-		
-			GameObjectUtils.SetActiveIfExists(ui.SimpleNode, false);
-			GameObjectUtils.SetActiveIfExists(ui.PromotedNode, true);
+		// A promotion gets the promoted layout with the role name and bonus text. A demotion gets
+		// the simple layout with a text about the old and the new role.
+		if(!IsDemotion(notification)) {
+			var ui = LoadWithLayout(true);
 			
 			ui.RoleNameLabel.text = AllianceUtils.GetLocalisedRoleSingular(member.role, isFemale);
 			
-			var roleConfig = Config.Shared.GetAllianceRoleConfigById(member.role);
-			ui.RoleBenefitLabel.text = ConfigUtils.GetRoleBonusDescription(roleConfig);
+			ui.RoleBenefitLabel.text = GetRoleBenefit(notification);
 			return ui;
 		} else {
 			var langDict = notification.CreateLangDict();
@@ -66,6 +63,14 @@
 				desc = Lang.Tran("dialog-alliance-demoted-short", langDict, "Demoted from [prevRole] to [role]");
 			} else {
 				desc = Lang.Tran("dialog-alliance-demoted-desc", langDict, "[alliancePlayerRole] [alliancePlayerName] has demoted you from [prevRole] to [role]");
+			}
+			// A role above the default can still carry a bonus, so the text goes on to name it.
+			if(member.role != AllianceUtils.GetDefaultRole().id) {
+				var benefit = GetRoleBenefit(notification);
+				if(!string.IsNullOrEmpty(benefit)) {
+					langDict["roleBenefit"] = benefit;
+					desc += "\n\n" + Lang.Tran("dialog-alliance-demoted-benefit", langDict, "Your role still gives you:\n[roleBenefit]");
+				}
 			}
 			return ShowSimple(title, desc);
 		}
@@ -100,11 +105,7 @@
     {
 		// An empty or null title shows nothing and returns null, so callers can receive null.
 		if(!string.IsNullOrEmpty(title)) {
-			var prefab = Resources.Load("UI/dialogs/AllianceRoleChangeDialog");
-			var ui = RootUI.AddDialogPrefab<AllianceRoleChangeDialog>(prefab);
-
-			GameObjectUtils.SetActiveIfExists(ui.SimpleNode, true);
-			GameObjectUtils.SetActiveIfExists(ui.PromotedNode, false);
+			var ui = LoadWithLayout(false);
 			
 			// The title goes to the prefab's own label when there is one, otherwise to the dialog
 			// frame's title.
@@ -122,4 +123,38 @@
 		}
 		return null;
 	}
+
+	// Tells whether the role change moved the player down. Arriving at the default role always
+	// counts, as it is the lowest one, and so does leaving the creator role, as it is the highest.
+	// The order of the roles in between is not known here, so a move between two of those is
+	// treated as a promotion.
+	static bool IsDemotion(AllianceMembershipNotification notification)
+	{
+		var member = notification.membership;
+		if(member.role == AllianceUtils.GetDefaultRole().id) {
+			return true;
+		}
+
+		var creatorRoleId = AllianceUtils.GetCreatorRole().id;
+		return member.previousRole == creatorRoleId && member.role != creatorRoleId;
+	}
+
+	// Describes the bonus that comes with the player's new role.
+	static string GetRoleBenefit(AllianceMembershipNotification notification)
+	{
+		var roleConfig = Config.Shared.GetAllianceRoleConfigById(notification.membership.role);
+		return ConfigUtils.GetRoleBonusDescription(roleConfig);
+	}
+
+	// Adds the dialog to the UI with either the promoted or the simple layout switched on.
+	static AllianceRoleChangeDialog LoadWithLayout(bool promoted)
+	{
+		var prefab = Resources.Load("UI/dialogs/AllianceRoleChangeDialog");
+		var ui = RootUI.AddDialogPrefab<AllianceRoleChangeDialog>(prefab);
+
+		GameObjectUtils.SetActiveIfExists(ui.SimpleNode, !promoted);
+		GameObjectUtils.SetActiveIfExists(ui.PromotedNode, promoted);
+
+		return ui;
+	}
 }
